Cancelling the portfolio dialog does not fully cancel. When an existing portfolio is opened and one of its positions is edited, the change goes straight into the position objects the portfolio already holds. If the user then presses Cancel or closes the window, the caller's portfolio still carries the new symbol, position type and investment, although nothing was saved. Closing the dialog without OK should leave every position of the passed-in portfolio exactly as it was when the dialog opened. Edits should only stick once OK succeeds.

On load, when a portfolio is being edited, the dialog puts the very same item objects from `_portfolioTrading.Items` into `_portfolioTradingItems`; the comment there says so on purpose. `menuItemTradingItemEdit_Click` then assigns `Symbol`, `PositionType` and `Investment` from the item dialog onto the selected object and refreshes the grid's default view. Because that object is shared, the edit reaches the caller's portfolio at once, before OK is pressed and whether or not it ever is.

The OK path is written as if the passed-in portfolio stays untouched. It builds a fresh `BinaryPortfolioTradingInfo` and the comment says the passed-in portfolio's fields are not assigned. That holds for the name, the period and the item list, since deletions and additions only touch the observable collection. It fails for edits, which change the items themselves. `buttonCancel_Click` only sets `DialogResult` to false, and closing through the title bar sets nothing. So a cancelled edit stays on objects the rest of the program probably still shows or reuses.

Here is a concrete case. A portfolio holds one position on symbol A with an investment of 100. The user opens it, edits that row to symbol B with investment 50, and presses Cancel. Today the item in `_portfolioTrading.Items` now reads B and 50, while the server still holds A and 100. With the change, the same sequence leaves the item reading A and 100 after the dialog closes.

One way out the code suggests is to copy the items on load instead of sharing them. I do not want to do that. This file only ever touches three properties of a position, and a copy built from those three would drop anything else the item carries, such as an identifier the update call may need. Replacing the selected row with `window.PortfolioTradingItem` has the same weakness, because that getter builds a new item from the dialog's controls. The current in-place assignment exists exactly to keep the rest of the object intact.

So I keep the in-place edit and make it reversible. Just before the edit handler overwrites the three properties, I read their current values into locals. I register a small restore action on a list held by the window, and the action writes those values back onto the same object. Using `var` locals and an `Action` closure means I need no knowledge of the property types beyond what the file already assigns. `Action` and `List<T>` come from namespaces the file already imports.

The restore has to run on every way of leaving without success, not only on Cancel. The title-bar close button never goes through `buttonCancel_Click`. I therefore hook the window's `Closed` event in the constructor, next to the existing `Loaded` subscription. The handler unhooks itself in the same style as the load handler. If `DialogResult` is not true, it runs the recorded actions, then clears the list. A false or null result both count as not accepted. The cancel handler keeps setting false, and only its comment changes to say where the undo happens.

The actions must run from last to first. If the same row is edited twice, from A to B and then from B to C, two actions are recorded: one restoring A and one restoring B. Running them in reverse order applies the B restore first and the A restore last, so the item ends at A, its value before the dialog. Running them forward would leave it at B.

On the success path, `buttonOk_Click` sets `DialogResult` to true only after `AddBinaryPortfolioTrading` or `UpdateBinaryPortfolioTrading` returns without throwing. In that case the Closed handler restores nothing and the edited objects keep the values that were just sent. If the controller throws, the dialog stays open and the recorded actions stay too. A later Cancel still undoes everything since the dialog opened. I adjust the comment at that line to say that accepting is also what keeps the edits.

Some edge cases follow. A row that was added in this session and then edited gets a restore action as well. Running it on cancel is harmless, because that object was never part of the caller's portfolio and is thrown away with the dialog. A row edited and then deleted still has its values put back. That is right, because deleting only drops it from the observable collection and the original `Items` array still holds it. A new-portfolio dialog has no shared objects, so restoring there changes nothing anyone can see. After the window closes the grid is gone, so no view refresh is needed after restoring.

Nothing a caller relies on changes: both `ShowDialog` overloads, their results and the controller calls stay as they are. The only difference a caller can notice is the one asked for. After a cancelled or dismissed edit dialog, the portfolio it passed in holds its original position values again. Two comments must change because they become incomplete. The load comment must say that the shared objects are put back if the dialog is not accepted. The edit-handler comment must describe the snapshot taken before the in-place change.

A test should open an existing portfolio with a known position. It should edit that position, cancel, and assert that the item in the original `Items` array has its old symbol, position type and investment. A second test should edit the same row twice before cancelling and expect the first values, which pins the reverse order. A third should close the window without touching Cancel and expect the same result, which covers the null `DialogResult`. A last test should edit and press OK with a controller that succeeds, and expect the new values to remain.

I also keep the restore list out of the OK validation and the add menu. Neither changes existing objects, so neither needs anything recorded. That keeps the fix limited to the one handler that mutates shared state and to the one place where the dialog's outcome is known for sure.

@@ -41,13 +41,21 @@
         /// a manual refresh.
         /// </summary>
         private ObservableCollection<BinaryPortfolioTradingItem> _portfolioTradingItems;
+        /// <summary>
+        /// One action per in-place edit, each writing back the values an item had just before that
+        /// edit. They run from last to first when the dialog closes without OK, so the edited
+        /// portfolio's own item objects end up as they were when the dialog opened.
+        /// </summary>
+        private List<Action> _itemRestores;
 
         public BinaryPortfolioTradingWindow()
         {
             InitializeComponent();
             _portfolioTradingItems = new ObservableCollection<BinaryPortfolioTradingItem>();
+            _itemRestores = new List<Action>();
             this.datagridPortfolioTradingItems.ItemsSource = _portfolioTradingItems;
             this.Loaded += new RoutedEventHandler(BinaryPortfolioTradingWindow_Loaded);
+            this.Closed += new EventHandler(BinaryPortfolioTradingWindow_Closed);
         }
 
         void BinaryPortfolioTradingWindow_Loaded(object sender, RoutedEventArgs e)
@@ -69,7 +77,8 @@
                 this.textboxName.Text = _portfolioTrading.Name;
                 this.comboboxExpiration.SelectedItem = _portfolioTrading.PeriodSeconds;
                 // The same item objects are added, not copies, so the edit menu's in-place changes
-                // act on the objects this portfolio holds.
+                // act on the objects this portfolio holds; if the dialog closes without OK, the
+                // values those objects had before each edit are written back.
                 _portfolioTrading.Items
                     .ToList()
                     .ForEach(pti =>
@@ -139,7 +148,7 @@
                     ApplicationController.Instance.UpdateBinaryPortfolioTrading(portfolioTrading);
                 }
                 // Reached only when the controller call returns without throwing, so failures keep
-                // the dialog open.
+                // the dialog open. Accepting is also what keeps the in-place item edits.
                 this.DialogResult = true;
             }
             catch (FaultException<ServiceFaultInfo> ex)
@@ -158,7 +167,24 @@
 
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
         {
+            // Setting the result closes the dialog; the Closed handler puts back edited items.
             this.DialogResult = false;
+        }
+
+        void BinaryPortfolioTradingWindow_Closed(object sender, EventArgs e)
+        {
+            this.Closed -= new EventHandler(BinaryPortfolioTradingWindow_Closed);
+            // Cancel and the title-bar close both leave DialogResult other than true. The latest
+            // edit is undone first, so an item edited twice ends with its value from before the
+            // first edit.
+            if (this.DialogResult != true)
+            {
+                for (int i = _itemRestores.Count - 1; i >= 0; i--)
+                {
+                    _itemRestores[i]();
+                }
+            }
+            _itemRestores.Clear();
         }
 
         private void comboboxExpiration_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -199,6 +225,17 @@
                 var res = window.ShowDialog(this, symbols, portfolioTradingItem);
                 if ((res == true) && (res.HasValue == true))
                 {
+                    // The values the object has now are remembered first, since it may belong to
+                    // the portfolio passed in; closing this dialog without OK writes them back.
+                    var previousSymbol = portfolioTradingItem.Symbol;
+                    var previousPositionType = portfolioTradingItem.PositionType;
+                    var previousInvestment = portfolioTradingItem.Investment;
+                    _itemRestores.Add(() =>
+                                          {
+                                              portfolioTradingItem.Symbol = previousSymbol;
+                                              portfolioTradingItem.PositionType = previousPositionType;
+                                              portfolioTradingItem.Investment = previousInvestment;
+                                          });
                     // The selected object is changed in place, so it keeps its position in the
                     // list. Each getter read builds a fresh item, but every read sees the same
                     // closed dialog's controls.
